The air rifle qualifying stage is only tested for a single try that clears it. Nothing checks a stage the player comes back to: a first try that falls short, a later one that clears, and a weaker one after that. Please cover such replays, so that a lost best score, a reward paid for a failed try, or a next stage wrongly opened or closed is noticed.

The existing air rifle check ends by reading the saved result back: 50 coins, the next stage playable and a best score of 56. All of that follows from one cleared try. With a single try, the best score and the latest score are the same number, so the check cannot tell a stage that keeps its maximum from one that simply stores whatever came last. A result step that overwrote the best score would still give 56 there.

What I want is three tries on the same stage. The first posts six shots of 5, a total of 30, against a target of 40. It should count as a try and leave 30 as the best score, with no coins paid and no second stage in the list. The second posts five tens and a 6, which is 56, the total the existing check already ties to the 50 coin reward. It should raise the best score, report a record, pay the 50 and open the next stage. The third posts six shots of 6, or 36. It should count as a third try while the best score stays 56, the coins stay at 50, no record is reported and the next stage remains playable. If the best score were overwritten, this last step would show 36 and fail, which is exactly the mistake a single try lets through.

I could aim and fire all eighteen shots through the touch helpers, but the aiming is a separate concern, and exact totals would then hang on reticle positions. Posting the scores directly to the game data keeps the totals exact, since whole numbers add up without rounding. A small helper that posts a try and runs its result keeps the three tries readable. It takes a flag for the win step, because that step belongs only to a try that reached the target; the failing tries go straight to the result.

The start of each try needs some care. Starting the air game already begins the first one, so only the second and third need the game started again. Starting it twice before the first result could upset the try count, if that is where tries are counted, so I leave the restart in the test itself rather than hide it in the helper. The restart also has to clear the scoreboard. If it did not, the 30 from the first try would carry into the second and the best score would come out as 86 rather than 56, so the exact comparison covers that as well.

I leave out a second clearing try, because whether the reward is paid again is a rule I would have to check first. Keeping the third try under the target avoids pinning that by accident. The test also ends by requiring that the player loop recorded no errors. The existing checks stay as they are, and since the helper is a private addition, the other test classes that borrow the static builders and the stage setup are unaffected.

@@ -228,6 +228,15 @@
 		control.TargetMove();
 		sub.GameStart();
 		AddTracking();
+	}
+
+	// A try's shots posted as GameFire posts them, then its result; the graph goes through the win
+	// step only when the try reached the target.
+	void PostTry(bool win, params float[] scores)
+	{
+		foreach (float score in scores) gd.SetPlayerScore(score);
+		if (win) sub.GameWin();
+		sub.GameResult();
 	}
 
 	// ---- jobs ----
@@ -275,6 +284,30 @@
 	}
 
 	[Fact]
+	public void AirRifleStageTriedAgainKeepsItsBestScoreAndTheOpenedStage()
+	{
+		StartStage(DCGameMode.AirGun, 0);
+		StartAirGame();
+		sub.QualifyStart();
+		StageData stage = ud.airgunSeason[0].stageList[0];
+
+		// 30 is short of the target (40): the try and its score count, nothing is paid or opened.
+		PostTry(false, 5f, 5f, 5f, 5f, 5f, 5f);
+		Assert.Equal(new object[] { 1, 30f, 0, false }, new object[] { stage.tryNum, stage.maxScore, ud.Coin, ud.airgunSeason[0].stageList.Count > 1 });
+
+		// 56 clears it on the second try.
+		sub.GameStart();
+		PostTry(true, 10f, 10f, 10f, 10f, 10f, 6f);
+		Assert.Equal(new object[] { 2, 56f, true, 50, true }, new object[] { stage.tryNum, stage.maxScore, gd.lastGameBreakRecord, ud.Coin, ud.airgunSeason[0].stageList[1].isPlayable });
+
+		// A weaker third try (36) takes nothing back.
+		sub.GameStart();
+		PostTry(false, 6f, 6f, 6f, 6f, 6f, 6f);
+		Assert.Equal(new object[] { 3, 56f, false, 50, true }, new object[] { stage.tryNum, stage.maxScore, gd.lastGameBreakRecord, ud.Coin, ud.airgunSeason[0].stageList[1].isPlayable });
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void SkeetStageBreaksAClayInTheConeAndMissesBeside()
 	{
 		StartStage(DCGameMode.ShotGun, 0);
